RaldaVioYbPlug publishes one table of display captions for raw field names and another of texts for their coded values, but only as bare dictionaries. Any screen that wants to show a returned record has to combine the two itself, cope with field names in a different case, and decide what to do with unknown entries. Please let callers turn a field name, a field's value, or a whole record into display text. Letter case in field names should not matter, unknown names and codes should come through unchanged, record order and repeated captions must survive, and callers should be able to leave out fields without a caption.

ShowFieldMap and FieldValueMap are two halves of one job. The first goes from a raw field name to the text a user should see, and the second is keyed by field name and holds a further string dictionary for each field, probably from the stored code to its readable text. Both are exposed as plain public dictionaries, and nothing beside them joins the two. Whoever wants a readable record has to write that join again.

The awkward part is letter case. ShowFieldMap uses the default string comparer, and its own comment says that a key only matches text with exactly the same characters and case. FieldValueMap is the same kind of dictionary. I know that the plug's own code lower-cases a key before asking FieldValueMap about it, so the case problem is already being handled at the point of use. That is a convention each new reader has to know about, and forgetting it gives a silent miss, not an error.

The simplest fix on paper is to build both dictionaries with a case-insensitive comparer, but I don't want that. FieldValueMap is only a reference to RaldaVioDict.DICT, so changing its comparer means either copying it, which breaks the documented sharing, or changing a dictionary that belongs to another class. For ShowFieldMap a new comparer would alter every existing ContainsKey and TryGetValue call, and two keys that differ only in case would make the type initializer throw. Leaving the tables alone and putting the tolerant lookup next to them avoids all of this.

So I add three small public static methods. ResolveShowField takes a field name and returns its caption. ResolveShowValue takes a field name and a value and returns the text for that value. ToShowRow takes a whole record as key and value pairs and returns the pairs ready for display. They share one private generic helper, TryFindIgnoreCase, so both tables follow the same matching rule.

The helper asks the dictionary for the exact key first and only scans the entries when that fails, comparing with StringComparison.OrdinalIgnoreCase. I prefer the scan to lower-casing the input because lower-casing only works if every key in the table is lower case, and I don't want to assume that. The exact attempt coming first also means that an entry which matches today keeps winning even if another key differs from it only in case. A miss costs one pass over the table, which is small enough for display work. The comparison type lives in the System namespace, so the file needs that import.

Value codes are a different matter from field names. I match them exactly inside the inner dictionary, because a code is data and two codes that differ only in case could mean different things. Only the field name is treated loosely.

For anything unknown, the natural answer is the raw input. A field without a caption keeps its own name, and a code without a text keeps its own value, so a user still sees that something was returned. Some screens will want a cleaner list, though, so ToShowRow has an optional onlyMapped argument, false by default, which skips fields that have no caption. It judges the field name alone: a field with a caption but an unknown code stays in the result with its raw code.

The result type matters too. The comment on ShowFieldMap points out that values may repeat, with Lookup(198012) being the value for both Lookup(193748) and Lookup(207558). If the display record were a dictionary keyed by caption, a record holding both of those fields would either throw or lose one of them. I therefore return a list of KeyValuePair, which keeps both entries and the order in which the record supplies them.

Take a test that puts "sample_field" with the caption "Sample" into ShowFieldMap, and under the same name in FieldValueMap an inner dictionary from "1" to "Yes". Today ShowFieldMap.TryGetValue("SAMPLE_FIELD", ...) returns false, and the caller is left with the raw name and the raw "1". With the new methods, ResolveShowField("SAMPLE_FIELD") gives "Sample" and ResolveShowValue("SAMPLE_FIELD", "1") gives "Yes". With the value "9", which has no text, the second call gives back "9". A record holding "SAMPLE_FIELD" with "1" and an unmapped "other_field" with "7" becomes Sample/Yes followed by other_field/7, and with onlyMapped set to true just the first pair remains.

Null needs a decision in two places. A returned record can plausibly carry a null value, and looking up null in the inner dictionary would throw, so ResolveShowValue hands a null value straight back. A null field name is a caller's mistake, and there I let the dictionary's own ArgumentNullException surface, since there is no sensible caption for it. One consequence is that ResolveShowValue with a null value returns before it looks at the field name at all, which seems harmless.

Existing callers are not affected. Both dictionaries keep their type, contents and comparer, and the new methods only read them. Because they read the live tables on every call, an entry added at runtime is picked up at once. The same fact means that changing a table on one thread while another is scanning it is unsafe, which is already true of any code that enumerates these dictionaries. I also extend the opening comment, since the declaration will no longer hold state only, and point from the ShowFieldMap comment to the tolerant lookup.

A test should pin down the exact match, the match in another case, the unknown field, the unknown code, the null value, and both settings of onlyMapped. It should also feed in two fields that share a caption and check that both survive in order. Since the tables are shared by the whole process, such a test has to remove its sample entries afterwards. What I still have to check is that the inner dictionaries in RaldaVioDict.DICT really run from code to text, because ResolveShowValue depends on that direction.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared static state of RaldaVioYbPlug: format strings, lookup tables, connection and
- * key settings, and session flags, all reachable without an instance. Most string values come from
+ * key settings, and session flags, all reachable without an instance, plus the helpers that turn
+ * raw field names and coded values into display text. Most string values come from
  * StringTable.StringLookup.Lookup calls with numeric ids, evaluated once when the type is first
  * initialized. Within this declaration the initializers run top to bottom, but the language does
  * not fix their order relative to static initializers in other partial declarations of the class,
@@ -8,6 +9,7 @@
  * aliases RaldaVioDict.DICT, and DUI_ZHANG_RESULT_MAP reverses several ShowFieldMap pairs. Most
  * fields are public and writable, so a change made by any code is seen by every later reader.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -46,7 +48,8 @@
         /// unusable afterwards. Values may repeat. For example, Lookup(198012) is the value for
         /// both Lookup(193748) and Lookup(207558), and Lookup(206902) serves both Lookup(193098)
         /// and Lookup(207296). The default string comparer is ordinal and case-sensitive, so a key
-        /// only matches text with exactly the same characters and case.
+        /// only matches text with exactly the same characters and case. ResolveShowField reads this
+        /// table without regard to case.
         /// </summary>
         public static Dictionary<string, string> ShowFieldMap = new Dictionary<string, string>()
         {
@@ -209,11 +212,37 @@
         };
 
         /// <summary>
+        /// Returns the ShowFieldMap caption for a raw field name, ignoring case. A name without a
+        /// caption is returned unchanged.
+        /// </summary>
+        public static string ResolveShowField(string field)
+        {
+            string caption;
+            return TryFindIgnoreCase(ShowFieldMap, field, out caption) ? caption : field;
+        }
+
+        /// <summary>
         /// This assigns a reference to RaldaVioDict.DICT and makes no copy. Adding or removing
         /// entries through either name changes the one shared dictionary. Reading this field first
         /// runs RaldaVioDict's static initializer if it has not run yet.
         /// </summary>
         public static Dictionary<string, Dictionary<string, string>> FieldValueMap = RaldaVioDict.DICT;
+
+        /// <summary>
+        /// Returns the FieldValueMap text for a coded value of the given field. The field name is
+        /// matched without regard to case, the code itself exactly. A null value, or one without a
+        /// text, is returned unchanged.
+        /// </summary>
+        public static string ResolveShowValue(string field, string value)
+        {
+            Dictionary<string, string> texts;
+            string text;
+            if (value != null && TryFindIgnoreCase(FieldValueMap, field, out texts) && texts.TryGetValue(value, out text))
+            {
+                return text;
+            }
+            return value;
+        }
 
         /// <summary>
         /// A HashSet filled through Add calls, one for each listed lookup. Unlike the Dictionary
@@ -380,5 +409,51 @@
             { StringTable.StringLookup.Lookup(244162), "" },
             { StringTable.StringLookup.Lookup(212658), StringTable.StringLookup.Lookup(131424) }
         };
+
+        /// <summary>
+        /// Turns a raw record into caption and text pairs for display, in the order given. The
+        /// result is a list because several fields may share one caption. With onlyMapped set,
+        /// fields that have no caption in ShowFieldMap are left out; otherwise they keep their raw
+        /// name.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> ToShowRow(IEnumerable<KeyValuePair<string, string>> row, bool onlyMapped = false)
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> item in row)
+            {
+                string caption;
+                if (!TryFindIgnoreCase(ShowFieldMap, item.Key, out caption))
+                {
+                    if (onlyMapped)
+                    {
+                        continue;
+                    }
+                    caption = item.Key;
+                }
+                result.Add(new KeyValuePair<string, string>(caption, ResolveShowValue(item.Key, item.Value)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Looks for the exact key first, so an entry that matches as written always wins, and only
+        /// then scans the map for a key that differs in case.
+        /// </summary>
+        private static bool TryFindIgnoreCase<T>(Dictionary<string, T> map, string key, out T found)
+        {
+            if (map.TryGetValue(key, out found))
+            {
+                return true;
+            }
+            foreach (KeyValuePair<string, T> pair in map)
+            {
+                if (string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = pair.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
